When the height control is optional, someone can fill in only feet or only inches and the form still accepts it, leaving a height nobody can read with confidence. An optional height should be either complete or left entirely blank: with one field filled, the other must be reported as empty, including for previously saved half-filled answers. Emptying both fields should make the control acceptable again, with no leftover error showing.

SetupForm picks its rules from Required alone. When the control is optional, each field is judged by itself: the comment in the else branch says that an empty field or an in-range value passes, and the Feet rule starts with an IsEmptyValidator. Nothing relates the two fields to each other, so a height with inches and no feet satisfies the form. A lone number of inches is most likely a mistake, and a lone number of feet leaves it open whether the inches are zero or forgotten.

The required branch already has the rule I want, since it demands a value that is present and in range. So I treat a half-entered optional height as if it were required, and keep the optional rules when both fields are filled or both are blank. Writing a separate validator that looks across fields would be possible, but form.Add ties a validator to one field, and the existing composites already carry suitable messages. The cost is that the rules now depend on the current text, so they have to be rebuilt whenever either field changes. SetupForm clears the form first, and its comment says it may be called again, so that is a use it is prepared for. The rebuild has to come before OnDataEntered, because that call probably leads to validation and would otherwise see the previous rules.

Take an optional control with feet empty and inches "5". Today the Feet rule accepts the empty text, so feet raises no objection. With the new condition exactly one field is blank, the required branch applies, and Feet fails with "cannot be empty". If the user then deletes the "5", both are blank, the optional rules return and Feet passes again. An error already displayed on Feet would probably linger, because its own text never changed, so I reset Error on both fields when an optional height becomes entirely blank. A required control skips that reset.

I count whitespace as blank when deciding whether a height is half entered, so a stray space in one field does not make the other one mandatory. A filled field that is out of range still fails while its partner is blank, though its message now comes from the required composite and may be worded differently. Setting the text from code should raise the same change event, so loading a saved half-filled height makes the control invalid until it is completed or emptied. That is intended. One thing to check is whether other code adds validators to the public form after Configure, because a text change would now drop them.

Tests should pin down an optional control with feet only, inches only, both and neither, then the move from half entered to blank with the errors gone. They should also confirm that a required control with both fields blank still fails after a text change, and that OnDataEntered sees the rebuilt rules.

@@ -12,7 +12,8 @@
 namespace formbuilder.controls
 {
     /// <summary>
-    /// Height in feet and inches; empty fields are allowed only when the control is not required.
+    /// Height in feet and inches; when the control is not required both fields may be empty, but
+    /// not just one of them.
     /// </summary>
     public class Height : InputControl
     {
@@ -66,9 +67,30 @@
             // configured value.
             SetupForm();
 
-            Feet.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnDataEntered(e));
+            Feet.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnHeightChanged(e));
 
-            Inches.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnDataEntered(e));
+            Inches.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>((s, e) => OnHeightChanged(e));
+        }
+
+        private void OnHeightChanged(AfterTextChangedEventArgs e)
+        {
+            // The rules depend on which fields are filled, so they are rebuilt before anything
+            // reacts to the new text.
+            SetupForm();
+
+            if (!Required && IsBlank(Feet) && IsBlank(Inches))
+            {
+                // An error on the field that was not edited would otherwise stay on display.
+                Feet.Error = null;
+                Inches.Error = null;
+            }
+
+            OnDataEntered(e);
+        }
+
+        private static bool IsBlank(EditText field)
+        {
+            return string.IsNullOrWhiteSpace(field.Text);
         }
 
         public virtual void SetupForm()
@@ -76,10 +98,11 @@
             // Clearing first lets SetupForm be called again without stacking validators on the
             // same field.
             form.Clear();
-            if (Required)
+            bool halfEntered = IsBlank(Feet) != IsBlank(Inches);
+            if (Required || halfEntered)
             {
-                // Required: the value must be present and also within 0 to 8 feet and 0 to 11
-                // inches, so 12 inches has to be entered as one more foot.
+                // Required or half entered: both values must be present and also within 0 to 8
+                // feet and 0 to 11 inches, so 12 inches has to be entered as one more foot.
                 form.Add(Feet, new AndCompositeValidator<EditText>()
                     .Add(new NotEmptyValidator("cannot be empty"))
                     .Add(new RangeValidator(0, 8, "must be between 0 and 8")));
@@ -90,7 +113,7 @@
             }
             else
             {
-                // Optional: either an empty field or an in-range value passes, so only
+                // Optional and not half entered: an empty or in-range value passes, so only
                 // out-of-range text fails.
                 form.Add(Feet, new OrCompositeValidator<EditText>()
                     .Add(new IsEmptyValidator("may be empty"))
